The lightning turret boss tracks its health falling below 50% and 25%, but nothing happens at either point, so the fight does not escalate. Let designers set, per turret, how many extra children appear at each of these points. Turrets left unconfigured must behave as today.

The turret already keeps a step counter whose comment says it reaches 2 after 50% health and 3 after 25%, and that only the first step creates a child. The two later branches match that: each one compares phpn with its limit, raises createchildstep and does nothing else. The thresholds are detected exactly once each, but there is no way to attach a spawn to them.

I want two public integer fields beside the existing ones, one per threshold, both defaulting to 0. Public fields suit this class because m_bulletinst is already exposed that way, so a designer should be able to set the counts on each turret. Hard-coding CreateChild(1) in both branches would be shorter, but it would make every existing turret harder without anyone choosing that. A configurable list of thresholds would be more general, yet the limits and the counter are fixed here, and two counts cover the need. CreateChild already takes a count, so each branch can pass its own field and then advance the step as before.

Take phpn at 0.4 with createchildstep at 1. Today the step becomes 2 and no child appears. With the half-health count set to 2, the same frame asks for two children and the step still becomes 2, so the next frame does not repeat it. With phpn at 0.2 and the step at 1, both branches run in one frame; counts of 1 and 2 then give three children together. That is acceptable, since a heavy hit should not lose the spawns it skipped past.

With the defaults, both calls pass 0, which probably creates nothing as long as CreateChild simply loops up to its count; that is worth confirming. The comparisons stay strict, so exactly 0.5 does not trigger the half-health spawn. The comment on the counter has to change, because later steps can now create children. A test should pin down the zero defaults, a single spawn per threshold across several frames, and the drop through both limits at once.

@@ -13,11 +13,21 @@
 
     public GameObject m_bulletinst;
 
+    /// <summary>
+    /// How many children to add when health falls below 50%. The default of 0 adds none.
+    /// </summary>
+    public int childCountAtHalf = 0;
+
+    /// <summary>
+    /// How many children to add when health falls below 25%. The default of 0 adds none.
+    /// </summary>
+    public int childCountAtQuarter = 0;
+
     private List<GameObject> childs;
 
     /// <summary>
-    /// Counts the health thresholds passed: 1 after 80%, 2 after 50% and 3 after 25%. Only the
-    /// first step creates a child.
+    /// Counts the health thresholds passed: 1 after 80%, 2 after 50% and 3 after 25%. The first
+    /// step creates one child, the second childCountAtHalf and the third childCountAtQuarter.
     /// </summary>
     private int createchildstep;
 
@@ -70,12 +80,15 @@
             this.CreateChild(1);
             this.createchildstep++;
         }
+        // A single large drop can pass both limits below, and then both counts are added at once.
         if ((double)phpn < 0.5 && this.createchildstep < 2)
         {
+            this.CreateChild(this.childCountAtHalf);
             this.createchildstep++;
         }
         if ((double)phpn < 0.25 && this.createchildstep < 3)
         {
+            this.CreateChild(this.childCountAtQuarter);
             this.createchildstep++;
         }
     }
